Setting Quantity on a BOM50255 row is slow. Every write saves, re-reads all matching rows from the data source, copies them into a second list and sends the total to BOM50272 again, even when the same object already sent a total for that same quantity. Bin entry goes through this constantly, so make it cheaper. A repeat write with the same quantity, transfer type and matching columns should still save pending changes but do nothing more. It is accepted that such a repeat no longer picks up rows changed elsewhere meanwhile. Totals sent by all other writes must stay the same.

The cost sits in the Quantity setter. It assigns the base value, calls SaveChanges on the manager, builds an empty EntityList, has ReturnBOM50255RecordsSimple fill it from a DataSourceOnly query, loops over it to get mTotal, and hands mTotal to BOM50272_Logic. Nothing in that sequence asks whether the write changes anything, so a write of the value the row already holds costs as much as a real one.

Repeat writes are a realistic case here. The bin grid calls BOM50255.Create with a new value and also assigns mNewValue to Quantity on a variable of the same name, tem_BOM50255. Create already goes through the setter, so if that assignment follows the Create call, which I infer and have not checked, one entry by the user pays for two saves, two reads and two sends. An edit control that writes its value back unchanged would probably do the same.

There is a smaller waste inside each full write. GetEntities already returns the matching rows, yet ReplaceRange copies them into a list made by the setter, and only then are they summed. That second list is never used for anything else. Summing straight over the query result gives the same number without the copy, so I let the helper return the total and drop the list from the setter.

For the repeat case, comparing value with base.Quantity alone is too weak. A row freshly loaded with quantity 5 has sent nothing from this object, and today writing 5 to it does send a total. The direction matters as well, because deriv_TransferType picks between QtyToTransfer and QtyToReturn. So the object remembers what it last sent: the quantity, plus a key made from the six columns that select the rows and the transfer type. A write counts as a repeat only if the remembered quantity, the current base value and the key all agree.

Both quantity comparisons are needed. Suppose this object sent a total for 5 and a refresh then brings 9 into the row. Writing 5 is a real change, and only the check on base.Quantity notices it. Writing 9 is a value this object has never sent, and only the remembered quantity notices that. The remembered quantity is nullable and is tested first, so a new object fails the test at once and takes the full path without its base value being read.

On a repeat I still call SaveChanges. The present setter saves everything pending in the manager, and a caller may lean on that to get other rows written. Returning without saving would be faster but would quietly leave that work pending. I do skip the base assignment, since it would probably mark the row as modified and cause a pointless update. The read and the call into BOM50272_Logic are skipped too, and those are probably the larger part of the cost.

What is given up is an incidental refresh. Today a repeat write re-reads the data source, so it also picks up rows that were deleted or changed elsewhere since the last send. After this change it does not, until the quantity, the direction or a matching column differs. Another row written through its own setter sends its own total, which covers the usual case, but a row written with the other direction updates only that other amount. Whether any caller removes rows, or clears BOM50272, and then rewrites an unchanged quantity to force a new total still has to be checked.

Take two bins of one component, the first created with 3 and the second with 2, both as Transfer. The first write sends 3 and the second sends 5, before and after the change. Now write 3 to the first row again. The present lines save, fetch two rows, copy them, add them to 5 and send 5 once more. The new lines find 3 remembered, 3 in the row and an equal key, so they save and return, and the 5 from the second bin stands. Writing 4 instead takes the full path and sends 6 in both versions.

The zero-row case has to survive the move of the summing. Today an empty result makes mTotal the written value, not zero. The helper therefore takes the new value as an argument and returns it when the loop has seen no row. Testing the sum for zero would not do, because rows whose quantities cancel out to zero are a legitimate total. Saved rows of 2, 5 and 1 still give 8.

Failure order matters as well. I record the sent quantity and key only after the switch has finished. If SaveChanges or the call into BOM50272_Logic throws while the value goes from 5 to 7, the object still remembers 5, so writing 7 again runs the whole path and retries. Recording earlier would turn a failed send into a silent skip. The memory lives on the object only, just as deriv_TransferType does, so nothing stored changes and another object always starts with a full write.

A test should pin the two-bin totals of 3 and then 5, and show that rewriting 3 on the first bin leaves the BOM50272 amount at 5. It should also show that a repeat write still saves some other pending row, that the same quantity with the transfer type switched sends the return amount, and that moving from 5 to 7 and back to 5 sends a total each time. The skip itself can be shown by altering the BOM50272 amount directly between two equal writes and checking that the second one leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Concrete BOM50255 entity holding a quantity for one work-order component at an item, location
  * and bin. Create fills the key and audit columns, adds the entity to the manager, and only then
- * sets Quantity. Each Quantity write saves the manager, re-reads matching BOM50255 rows from the
+ * sets Quantity. Each Quantity write saves the manager. Unless it repeats what this object last
+ * sent to BOM50272_Logic, it also re-reads matching BOM50255 rows from the
  * data source and sums their quantities. It then passes that total to BOM50272_Logic as a transfer
  * or return amount, chosen by deriv_TransferType.
  */
@@ -49,6 +50,11 @@
 
     public TransferTypeSimple deriv_TransferType { get; set; }
 
+    // What this object last sent to BOM50272_Logic. Null until a first Quantity write completes.
+    // Like deriv_TransferType, these live only on this object.
+    private decimal? mPushedQuantity;
+    private string mPushedKey;
+
     public override decimal Quantity 
     {
       get 
@@ -57,28 +63,20 @@
       }
       set
       {
+        if (this.IsAlreadyPushed(value))
+        {
+          // The row holds this value and its total has been sent, so the query and the send are
+          // skipped. Other pending changes in the manager are still saved, as on any write.
+          this.PersistenceManager.SaveChanges();
+          return;
+        }
+
         base.Quantity = value;
         // Saves every pending change in the manager, not only this entity. This must happen before
         // the query because the query reads the data source only and would miss unsaved rows.
         this.PersistenceManager.SaveChanges();
 
-        EntityList<BOM50255> mBOM50255 = new EntityList<BOM50255>();
-        decimal mTotal = 0;
-        ReturnBOM50255RecordsSimple(mBOM50255);
-        // With saved rows of 2, 5 and 1, the total is 8. With no rows found, the new value stands
-        // alone as the total.
-        if (mBOM50255.Count == 0)
-        {
-          mTotal = value;
-        }
-        else
-        {
-          foreach (BOM50255 mentity in mBOM50255)
-          {
-            // Reads the base value through the getter, so summing does not re-enter this setter.
-            mTotal = mTotal + mentity.Quantity;
-          }
-        }
+        decimal mTotal = this.SumBOM50255QuantitySimple(value);
 
         // Any type other than Transfer is treated as a return.
         switch (this.deriv_TransferType)
@@ -90,10 +88,28 @@
             BOM50272_Logic.AddModify_Record_BOM50272(this.PersistenceManager, this.Itemnmbr, this.WorkOrderNumber, this.ComponentWIPSeq, this.Iprnt, mTotal, this.WorkOrderSequence, TransferType.QtyToReturn);
             break;
         }
+
+        // Recorded only now, so that a write whose save or send failed is not taken for a repeat.
+        mPushedQuantity = value;
+        mPushedKey = this.PushKeySimple();
       }
     }
 
-    private void ReturnBOM50255RecordsSimple(EntityList<BOM50255> mBOM50255)
+    // The row's own value is compared too, because a refresh can change it without this setter.
+    private bool IsAlreadyPushed(decimal mNewValue)
+    {
+      return mPushedQuantity == mNewValue && base.Quantity == mNewValue && mPushedKey == this.PushKeySimple();
+    }
+
+    // The six columns that select the rows to sum, plus the direction the total is sent in.
+    private string PushKeySimple()
+    {
+      return string.Join("\n", new string[] {
+        this.WorkOrderNumber, this.WorkOrderSequence.ToString(), this.Itemnmbr, this.Iprnt,
+        this.Locncode, this.ComponentWIPSeq.ToString(), this.deriv_TransferType.ToString() });
+    }
+
+    private decimal SumBOM50255QuantitySimple(decimal mNewValue)
     {
       // Filters on six columns but not on Bin, so rows that differ only by bin add into one total.
       RdbQuery BOM50255_GEN_Query = new RdbQuery(typeof(BOM50255));
@@ -104,8 +120,17 @@
       BOM50255_GEN_Query.AddClause(BOM50255DataRow.IprntEntityColumn, EntityQueryOp.EQ, this.Iprnt);
       BOM50255_GEN_Query.AddClause(BOM50255DataRow.LocncodeEntityColumn, EntityQueryOp.EQ, this.Locncode);
       BOM50255_GEN_Query.AddClause(BOM50255DataRow.ComponentWIPSeqEntityColumn, EntityQueryOp.EQ, this.ComponentWIPSeq);
-      // Replaces the list's contents with the query result.
-      mBOM50255.ReplaceRange(this.PersistenceManager.GetEntities<BOM50255>(BOM50255_GEN_Query));
+      // With saved rows of 2, 5 and 1, the total is 8. With no rows found, the new value stands
+      // alone as the total.
+      decimal mTotal = 0;
+      bool mFound = false;
+      foreach (BOM50255 mentity in this.PersistenceManager.GetEntities<BOM50255>(BOM50255_GEN_Query))
+      {
+        // Reads the base value through the getter, so summing does not re-enter the setter.
+        mTotal = mTotal + mentity.Quantity;
+        mFound = true;
+      }
+      return mFound ? mTotal : mNewValue;
     }
   }
 }
